Comments and thread lookups can only ask for a thread by its page link. A site that gives its threads an identifier of its own cannot use it here, so once a page moves to another address, the link no longer leads to the thread it names and the caller has no other way to ask.

Let callers read a thread's comments, and look a thread up, by the site's own identifier as well. Paging options, cancellation and results should work as they do for links. Existing link-based calls must keep sending exactly what they send today.

The client has two calls that are about one particular thread, DisqusGetComments and DisqusThreadLookupByLink. Both take a threadLink string and build a dictionary in which the thread field is "link:" followed by that string. The prefix is fixed inside each method, so a caller has no influence over how the thread is named. Whatever string arrives, the API is told that it is a page link.

That is a real limit, because a link is the less stable of the two names a site can give a thread. The service also accepts an identifier chosen by the site when it embeds the thread, and that identifier need not change when an article's address does. An application that knows the identifier is probably better served by it than by a link that may be out of date.

The cause sits in the dictionary alone. The fields around it, api_key and forum, are just as right for an identifier as for a link, and the endpoints are the same: "threads/listPosts.json" for the comments and "forums/listThreads.json" for the lookup. The API documents an ident query type beside the link one, written in front of a colon in the same way, so the only thing that has to vary is the prefix in the thread value.

A workaround with the present code shows the problem. If I call DisqusGetComments with forum "garden" and threadLink "post-42", where "post-42" is an identifier, thread goes out as "link:post-42". Passing "ident:post-42" does not help, since that becomes "link:ident:post-42". With a separate entry point for identifiers the same "post-42" goes out as "ident:post-42", with forum still "garden" and api_key still CommentingServiceData.DisqusClientId.

I prefer separate methods to an extra parameter on the existing ones. A boolean or an enum at the end of DisqusGetComments would come after cancellationToken and leave a parameter called threadLink that sometimes holds something else. An overload is not possible either, because a link and an identifier are both strings and the signatures would collide. The lookup is already called DisqusThreadLookupByLink, so a ByIdentifier counterpart follows the naming that is there, and DisqusGetCommentsByIdentifier reads the same way.

I also decide against a single method that takes the raw thread value, prefix included. It would be the smallest change, but it would push the API's prefix syntax out to every caller. Keeping "link:" and "ident:" as two private constants at the top of the class leaves that knowledge in the client, and the public methods only ask for the plain link or the plain identifier.

For the comments, the paging code must not exist twice. The body of DisqusGetComments therefore becomes a private method, GetThreadComments, which receives the finished thread value, and the two public methods each do nothing but pick the prefix and pass their arguments on. The private method stays between the public ones, right where the body already stands, because moving the whole loop to the bottom of the class would bury a small change in noise.

The lookup gets the same treatment through LookupThread, so the endpoint string is written once. Both private methods need a dictionary with the same three fields and differ only in where the API key comes from. A small CreateThreadQueryParams takes the key, the forum and the thread and fills them in the order used today: api_key, thread, forum. It returns a new Dictionary on every call, which matters because the comment code goes on to use its dictionary for every page and must not share it with another request.

Existing callers should notice nothing. DisqusGetComments keeps its parameters, their order and their defaults, limit = 100 and nextPageToken = null included. It loses the async keyword, but that is not part of the signature, and it still returns Task<IEnumerable<Post>>. Since all it does is concatenate strings and call an async method, an exception from the request still ends up in the returned task. For the link "old-title" the thread value is "link:old-title" before and after. DisqusThreadLookupByLink is not async today and stays that way, as does the helper behind it.

Some inputs deserve a thought. A null or empty identifier yields "ident:" on its own, just as a null or empty threadLink yields "link:" on its own today, and I leave the API to answer both in the same manner instead of giving one variant stricter rules. An identifier that itself contains a colon, such as "news:7", goes out as "ident:news:7", and nothing is stripped or interpreted on the way. Identifiers may also hold spaces or ampersands, so it is worth checking that AddQueryParam escapes values; it probably does, since page links travel through it already.

The forum stays a required argument in the new methods. An identifier is only meaningful within the forum that assigned it, and two sites could easily both use "post-42". I put that reason into the comment on the shared dictionary method, so nobody later treats the field as optional there.

Two existing comments stop being true and have to follow. The one inside DisqusGetComments says the thread is named by its link, which no longer holds for code that serves both kinds, so only the remark about reusing the dictionary remains. The summary on DisqusThreadLookupByLink begins with "Unlike the other calls" when it explains that the API key comes from the caller; with a second lookup that does the same, it has to mention its counterpart. The file header also gains a sentence on the two ways of naming a thread.

A test with a fake IRestService that records the request Uri would pin this down. For the two link methods it should check that the decoded thread value is still "link:" plus the argument. For the two identifier methods it should expect "ident:" plus the argument, the same endpoints and the given forum, with the lookup using the key handed in by the caller. One more case should let the first reply announce a further page and check that the second request for an identifier still carries the same thread value along with the cursor, since that is where a mistake in the shared method would show.

@@ -2,7 +2,8 @@
  * Calls the Disqus 3.0 REST API through an injected IRestService. Each call builds a dictionary of
  * parameters and resolves a relative endpoint against BaseApiUri; reads go out as GET with a query
  * string, and votes as a form-encoded POST. DisqusGetComments follows the reply cursor page by
- * page, gathers every post into one flat list, and only then turns it into a reply tree.
+ * page, gathers every post into one flat list, and only then turns it into a reply tree. A thread
+ * can be named by its page link or by the identifier that the site gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class DisqusRestClient
     {
+        // The API reads the text before the colon as the way the thread is named: by its page link,
+        // or by the identifier that the site chose when it embedded the thread.
+        private const string LinkQueryType = "link:";
+        private const string IdentifierQueryType = "ident:";
+
         private readonly IRestService _restService;
 
         protected Uri BaseApiUri = new Uri("https://disqus.com/api/3.0/");
@@ -29,18 +35,30 @@
         /// page size, and nextPageToken, if given, starts reading from that cursor instead of the
         /// first page.
         /// </summary>
-        public async Task<IEnumerable<Post>> DisqusGetComments(string forum, string threadLink, int limit = 100, string nextPageToken = null, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<IEnumerable<Post>> DisqusGetComments(string forum, string threadLink, int limit = 100, string nextPageToken = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetThreadComments(forum, LinkQueryType + threadLink, limit, nextPageToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same as DisqusGetComments for a thread named by the identifier that the site
+        /// gave it, which need not change when the page link does.
+        /// </summary>
+        public Task<IEnumerable<Post>> DisqusGetCommentsByIdentifier(string forum, string threadIdentifier, int limit = 100, string nextPageToken = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetThreadComments(forum, IdentifierQueryType + threadIdentifier, limit, nextPageToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the comments of one thread for both public variants. The thread argument already
+        /// carries its query type.
+        /// </summary>
+        private async Task<IEnumerable<Post>> GetThreadComments(string forum, string thread, int limit, string nextPageToken, CancellationToken cancellationToken)
         {
             var allPosts = new List<Post>();
 
-            // The thread is named by its link, sent as "link:" followed by threadLink; the same
-            // dictionary is reused for every page.
-            var queryParams = new Dictionary<string, string>
-            {
-                {"api_key", CommentingServiceData.DisqusClientId},
-                {"thread", "link:" + threadLink},
-                {"forum", forum},
-            };
+            // The same dictionary is reused for every page.
+            var queryParams = CreateThreadQueryParams(CommentingServiceData.DisqusClientId, forum, thread);
             DisqusGetPostsResponse response;
             do
             {
@@ -87,19 +105,20 @@
         }
 
         /// <summary>
-        /// Unlike the other calls, the API key comes from the caller instead of
-        /// CommentingServiceData.
+        /// Looks a thread up by its page link. Here and in DisqusThreadLookupByIdentifier the API
+        /// key comes from the caller instead of CommentingServiceData.
         /// </summary>
         public Task<DisqusThreadLookupResponse> DisqusThreadLookupByLink(string forum, string threadLink, string disqusClientId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var queryParams = new Dictionary<string, string>
-            {
-                {"api_key", disqusClientId},
-                {"thread", "link:" + threadLink},
-                {"forum", forum},
-            };
+            return LookupThread(forum, LinkQueryType + threadLink, disqusClientId, cancellationToken);
+        }
 
-            return CreateGetRequest<DisqusThreadLookupResponse>("forums/listThreads.json", queryParams, cancellationToken);
+        /// <summary>
+        /// Looks a thread up by the identifier that the site gave it.
+        /// </summary>
+        public Task<DisqusThreadLookupResponse> DisqusThreadLookupByIdentifier(string forum, string threadIdentifier, string disqusClientId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LookupThread(forum, IdentifierQueryType + threadIdentifier, disqusClientId, cancellationToken);
         }
 
         /// <summary>
@@ -115,6 +134,17 @@
             };
 
             return CreatePostRequest<DisqusCommentVoteResponse>("posts/vote.json", queryParams, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the lookup for both public variants. The thread argument already carries its query
+        /// type.
+        /// </summary>
+        private Task<DisqusThreadLookupResponse> LookupThread(string forum, string thread, string disqusClientId, CancellationToken cancellationToken)
+        {
+            var queryParams = CreateThreadQueryParams(disqusClientId, forum, thread);
+
+            return CreateGetRequest<DisqusThreadLookupResponse>("forums/listThreads.json", queryParams, cancellationToken);
         }
 
         private Task<T> CreateGetRequest<T>(string callUri, Dictionary<string, string> queryParams, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
@@ -133,5 +163,19 @@
         {
             return _restService.PostFormEncodedAsync<T>(new Uri(BaseApiUri, callUri), postContent, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds a new dictionary with the fields that every request about one thread needs. The
+        /// forum always goes along, because an identifier names a thread only within its forum.
+        /// </summary>
+        private static Dictionary<string, string> CreateThreadQueryParams(string apiKey, string forum, string thread)
+        {
+            return new Dictionary<string, string>
+            {
+                {"api_key", apiKey},
+                {"thread", thread},
+                {"forum", forum},
+            };
+        }
     }
 }
